The token request built from a grant code always asks for the server's default scope. Callers cannot say which scope they want the access token to cover, even though a key for a scope parameter is already declared. Callers should be able to request a specific scope. Existing calls must behave exactly as they do now.

Today invokeTokenRequest builds a fixed set of four form parameters: the grant code, the client id, the grant type authorization_code, and the redirect URI. The signed grant code travels in the X-WL-Authenticate header. There is no way to include a scope. The class already declares PARAM_SCOPE_KEY as "scope", but nothing in the token flow uses it. Any caller that needs a token limited to, or extended to, a particular scope has no way to ask for one. For example, invokeTokenRequestWithGrantCode("G1", l) posts code=G1, client_id, grant_type and redirect_uri, and nothing else.

I want to add an optional scope argument to both public entry points, invokeTokenRequest and invokeTokenRequestWithGrantCode. The existing two-argument signatures stay. They simply forward with a null scope, so code that calls them keeps compiling and sends the same four parameters as before. I considered storing a scope on the singleton and reading it in invokeTokenRequest. But that would be shared mutable state on an instance that every caller uses. It would also leak one caller's scope into another caller's request. A per-call argument avoids that.

The scope goes into the form parameters only, not into the signed JSON. The signed header stays exactly as it is, so the signature format the server checks is unchanged. With the new overload, invokeTokenRequestWithGrantCode("G1", "read", l) posts the four existing parameters plus scope=read. The listener is still wrapped in ListenerInvokeTokenGrantCode, so tokens are still saved before the caller's onSuccess runs.

For edge cases, null or empty scopes are left out entirely rather than sent as an empty value. Leaving out null also matters because sendRequest calls ToString on every value and would throw on null. The three-argument calls cannot be confused with the two-argument ones, even with a literal null, because the argument counts differ. The comment describing which values go into the form parameters has to mention the optional scope. A test should check three things: a null or empty scope gives exactly the old parameter set, a non-empty scope adds a single scope entry, and the X-WL-Authenticate header value is the same with or without a scope.

@@ -441,13 +441,18 @@
 
         public void invokeTokenRequest(String grantCode, WLResponseListener listener)
         {
+            this.invokeTokenRequest(grantCode, null, listener);
+        }
+
+        public void invokeTokenRequest(String grantCode, String scope, WLResponseListener listener)
+        {
             try {
 
                 respListener = listener;
                 Newtonsoft.Json.Linq.JObject tokenJSON = new Newtonsoft.Json.Linq.JObject();
                 // Only the grant code goes into the signed JSON; that signature travels in the
                 // X-WL-Authenticate header, while the form parameters repeat the code with client
-                // id, grant type and redirect URI.
+                // id, grant type, redirect URI and, when given, the requested scope.
                 tokenJSON.Add(WLAuthorizationManager.PARAM_CODE_KEY, grantCode);
 
                 Dictionary<String, object> prms = new Dictionary<String, object>();
@@ -457,6 +462,11 @@
                 prms.Add(PARAM_CLIENT_ID_KEY, this.getClientId());
                 prms.Add(PARAM_GRANT_TYPE_KEY, PARAM_AUTHORIZATION_CODE_VALUE);
                 prms.Add(PARAM_REDIRECT_URI_KEY, PARAM_REDIRECT_URI_VALUE);
+                // A null or empty scope is left out, so the server applies its default scope.
+                if (!String.IsNullOrEmpty(scope))
+                {
+                    prms.Add(PARAM_SCOPE_KEY, scope);
+                }
 
                 String signedToken = WLOAuthCertManager.getInstance().signCsr(tokenJSON);
                 Dictionary<String, String> headers = new Dictionary<string,string>();
@@ -681,11 +691,16 @@
 
         public void invokeTokenRequestWithGrantCode(String grantCode, WLResponseListener responseListener)
         {
+            this.invokeTokenRequestWithGrantCode(grantCode, null, responseListener);
+        }
+
+        public void invokeTokenRequestWithGrantCode(String grantCode, String scope, WLResponseListener responseListener)
+        {
             // Wrapping the caller's listener means tokens are saved before the caller's onSuccess
             // runs; invokeTokenRequest itself saves nothing.
             WLAuthorizationManager.ListenerInvokeTokenGrantCode listener = new ListenerInvokeTokenGrantCode(this, responseListener);
             WLUtils.LOG("invokeTokenRequestWithGrantCode WLAuthorizationManager");
-            this.invokeTokenRequest(grantCode, listener);
+            this.invokeTokenRequest(grantCode, scope, listener);
         }
 
         //This method  is for generating the Session ID
